When checkout is stopped because no payment method is selected or no bank card is added, the controller opens the missing step and returns false. What the user was doing is then lost: after picking a method or adding the card they must press pay again. Let a caller of these two checks pass along the action that was interrupted, and have it run once, as soon as that step is really complete. It must never run after a cancellation, a closed browser, a separately started method choice or card addition, or for a different payment. Callers that pass nothing should see today's behaviour.

The two checks, EnsureSelectedPaymentMethod and EnsureCardAdded, share one shape. Each asks the current intent whether something is missing, starts the step that supplies it, and returns false so that the caller stops. Nothing in either method records what the caller was about to do, and neither takes any argument that could tell it. Once false is returned, the only trace of the user's wish to pay is in the user's head.

The methods that finish those steps confirm the gap. OnSelectPaymentMethod stores the method through the module and refreshes the checkout screen, and that is all. OnAddCard awaits the gate and ends. EnsureCardAdded does not even await the flow it starts, so it has no point at which it could carry on. The user is left on a checkout that is now ready, with one more press to make and no hint that it is needed.

Take a pay handler on an intent where ShouldSelectPaymentMethod() is true. At present the check opens the list and returns false, the user picks a method, UpdateCheckoutScreen runs, and nothing more happens. With the new form, the handler passes itself to EnsureSelectedPaymentMethod. The list opens and false comes back as before, but after the pick the controller sees that ShouldSelectPaymentMethod() is now false and calls the handler once.

The handler should pass its whole self, checks included, and not only the final payment call. If the chosen method also needs a card, the handler runs again after the pick, gets past the first check, and stops at EnsureCardAdded, which remembers it anew. When the card is there, it runs a final time and passes both checks. One remembered action is therefore enough; I do not need a queue of steps.

I considered making the checks asynchronous, so that a caller could simply await the choice. That would change the return type every present caller relies on, and it would leave a task hanging for ever when the user backs out of the list, because no method here reports that. A remembered action that is simply dropped has no such loose end. So the parameterless methods stay, with the same bool result, and hand null to the new overloads.

I prefer overloads to an optional parameter for the same reason of compatibility. Code that uses the existing methods as a delegate, or that is already compiled against them, keeps working. The constructor is untouched too, which matters because both the Droid frontend and the gate tests build the controller with just a frontend.

Since this is about paying, the main danger is an action that fires when nobody expects it. Suppose a user presses pay, gets the method list, backs out, and later opens the list only to change the method. If the old action were still waiting, that choice would start a payment. So the public ShowPaymentMethodsScreen forgets any waiting action before it opens the list, and the check calls Frontend.ShowPaymentMethodsScreen directly after remembering its own action, with the same PaymentIntent.PaymentMethod argument.

OnAddCard gets the same treatment: started by itself, it clears whatever waited. That dictates an order in the card check, which goes through OnAddCard on the module's controller as it does today. The action has to be remembered after that call hands back its task, otherwise the call would wipe it. If the task is already complete at that moment, the await falls straight through and the action still gets its chance, while the check returns false and the caller stops.

It is not certain when the gate regards adding a card as finished. Its OnAddCard task may cover the whole flow, or it may end as soon as a page or a card form is open, with the real result arriving through OnCardInput or OnRedirect. I therefore try to resume after each of those three. Trying too early is harmless, because the action runs only if ShouldAddBankCard() has become false; otherwise it keeps waiting. Trying twice is harmless as well, because the action is cleared before it is called.

The condition on the intent matters more than the fact that a call returned. A gate call that completes without a card leaves ShouldAddBankCard() true, and then nothing runs. If the call throws, the resume line is not reached, and the exception ends up in the unawaited task, as it does now. The action may then linger, but the next check, list opening or card addition replaces or clears it.

Cancellation and closing the browser are clear signs that the user has given up, so both forget the action. I do that before calling OnCancel or StopPay, because either might complete a pending gate task on the spot and let its continuation run first. One thing still has to be checked: if a frontend also reports a closed browser after a successful redirect, the action is dropped early. The user then has to press pay again, which is the present behaviour and the safe side to err on.

The intent can also change while a step is open. The module may hold a new one by the time a redirect has been handled, and resuming then would apply an old decision to a new payment. I keep the intent next to the action and compare by reference. If they differ, the action is forgotten. This comparison comes before any question is put to the intent, so an intent that is gone altogether causes no failure either.

The remembered step is stored too, as a small private enum. Without it, choosing a method while an action waits for a card could satisfy ShouldAddBankCard() simply because the new method needs no card, and the payment would start from a choice that was not made for it. With it, a method choice releases only an action waiting for a method, and the card paths release only one waiting for a card. When a check passes, it forgets anything older, since the caller is now going ahead itself.

Tests should pin down that a chosen method runs the action exactly once and after the checkout refresh, that the parameterless checks open the same steps and run nothing, and that the action does not run after a cancelled redirect, OnCloseBrowser, a direct ShowPaymentMethodsScreen or OnAddCard, or a replaced intent. A case where the gate's add-card task ends while the card is still missing, followed by a successful redirect that supplies it, covers the early attempt. Frontends that adopt this should also check how their own page closing interleaves with OnRedirect, because the resumed action starts before the state is returned.

@@ -3,8 +3,9 @@
  * its gate. Calls that only change what is shown are passed to Frontend, while card input,
  * redirects, cancellation and adding cards go to PaymentIntent.Gate. The Ensure methods check a
  * precondition on the intent and, when it is not met, start the missing step and return false so
- * the caller stops. Async actions that wait on the module are wrapped in a loading indicator and
- * report failure through an OK message.
+ * the caller stops. A caller may hand them the action it was about to take; the controller keeps
+ * it while the step is open and runs it once the step is done. Async actions that wait on the
+ * module are wrapped in a loading indicator and report failure through an OK message.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,22 @@
     [SkipAnalytics]
     public class PaymentController : BaseModuleController<PaymentModule, PaymentModel, IPaymentFrontend>
     {
+        /// <summary>
+        /// The step an Ensure method starts when its precondition on the intent is not met.
+        /// </summary>
+        private enum MissingStep
+        {
+            PaymentMethod,
+            BankCard
+        }
+
+        // The action a caller handed to an Ensure method, the step it waits for and the intent it
+        // was meant for. At most one action waits at a time, and _interruptedAction is null when
+        // none does.
+        private Action _interruptedAction;
+        private MissingStep _missingStep;
+        private PaymentIntent _interruptedIntent;
+
         public PaymentController(IPaymentFrontend frontend) : base(frontend)
         {
         }
@@ -65,6 +82,9 @@
 
         public async Task OnAddCard(bool isSbpCard = false)
         {
+            // Adding a card is a new flow of its own. An action left over from an abandoned
+            // checkout must not run when this card is added.
+            ForgetInterruptedAction();
             await PaymentIntent.Gate.OnAddCard(isSbpCard);
         }
 
@@ -80,8 +100,10 @@
             {
                 case BaseGate.HandleState.Success:
                     await PaymentIntent.Gate.OnRedirect(url, html);
+                    ResumeInterruptedAction(MissingStep.BankCard);
                     break;
                 case BaseGate.HandleState.Cancelation:
+                    ForgetInterruptedAction();
                     PaymentIntent.Gate.OnCancel();
                     break;
                 case BaseGate.HandleState.Default:
@@ -104,16 +126,23 @@
                 BankCard bankcard = BankCard.GetBankCardByNumber(num);
                 num = num.Replace(" ", "");
                 await PaymentIntent.Gate.OnCardInput(num, day, month, cvv, bankcard.CardType);
+                // If the card still needs a redirect to be confirmed, the intent keeps asking for
+                // one and the waiting action stays where it is.
+                ResumeInterruptedAction(MissingStep.BankCard);
             }
         }
 
         public void OnCloseBrowser()
         {
+            ForgetInterruptedAction();
             PaymentIntent.Gate.StopPay();
         }
 
         public void ShowPaymentMethodsScreen()
         {
+            // The list is opened for its own sake here, so a choice made in it must not set off
+            // an action that was interrupted earlier.
+            ForgetInterruptedAction();
             Frontend.ShowPaymentMethodsScreen(PaymentIntent.PaymentMethod);
         }
 
@@ -121,6 +150,7 @@
         {
             Module.SetPaymentMethod(method);
             Frontend.UpdateCheckoutScreen();
+            ResumeInterruptedAction(MissingStep.PaymentMethod);
         }
 
         public void OpenNativeCardInput()
@@ -201,28 +231,104 @@
         [SkipAnalytics]
         public bool EnsureSelectedPaymentMethod()
         {
-            // Returns false after opening the method list, which tells the caller to halt until a
-            // method is chosen.
+            return EnsureSelectedPaymentMethod(null);
+        }
+
+        /// <summary>
+        /// Returns false after opening the method list, which tells the caller to halt until a
+        /// method is chosen. The resume action, if given, runs once after that choice. It should
+        /// be the caller's whole action including its Ensure calls, as another step may be missing.
+        /// </summary>
+        [SkipAnalytics]
+        public bool EnsureSelectedPaymentMethod(Action resume)
+        {
             if (PaymentIntent.ShouldSelectPaymentMethod())
             {
-                ShowPaymentMethodsScreen();
+                // Goes to the frontend directly, because ShowPaymentMethodsScreen would forget
+                // the action again.
+                RememberInterruptedAction(MissingStep.PaymentMethod, resume);
+                Frontend.ShowPaymentMethodsScreen(PaymentIntent.PaymentMethod);
                 return false;
             }
 
+            ForgetInterruptedAction();
             return true;
         }
 
         [SkipAnalytics]
         public bool EnsureCardAdded()
         {
+            return EnsureCardAdded(null);
+        }
+
+        /// <summary>
+        /// Returns false after starting the add-card flow. The resume action, if given, runs once
+        /// when the intent no longer asks for a card.
+        /// </summary>
+        [SkipAnalytics]
+        public bool EnsureCardAdded(Action resume)
+        {
             if (PaymentIntent.ShouldAddBankCard())
             {
-                // Starts the gate's add-card flow without awaiting it, then returns false at once.
-                PaymentModule.Instance.Controller.OnAddCard(false);
+                // Starts the gate's add-card flow without awaiting it, then returns false.
+                AddCardAndResume(resume);
                 return false;
             }
 
+            ForgetInterruptedAction();
             return true;
+        }
+
+        private async Task AddCardAndResume(Action resume)
+        {
+            // OnAddCard forgets the waiting action, so the new one is remembered only after that
+            // call has handed back its task.
+            Task addCard = PaymentModule.Instance.Controller.OnAddCard(false);
+            RememberInterruptedAction(MissingStep.BankCard, resume);
+
+            await addCard;
+            ResumeInterruptedAction(MissingStep.BankCard);
+        }
+
+        private void RememberInterruptedAction(MissingStep step, Action resume)
+        {
+            _interruptedAction = resume;
+            _missingStep = step;
+            _interruptedIntent = PaymentIntent;
+        }
+
+        private void ForgetInterruptedAction()
+        {
+            _interruptedAction = null;
+            _interruptedIntent = null;
+        }
+
+        private void ResumeInterruptedAction(MissingStep step)
+        {
+            if (_interruptedAction == null || _missingStep != step)
+            {
+                return;
+            }
+
+            // The module may have moved on to another payment while the step was open.
+            if (!ReferenceEquals(_interruptedIntent, PaymentIntent))
+            {
+                ForgetInterruptedAction();
+                return;
+            }
+
+            bool stillMissing = step == MissingStep.PaymentMethod
+                ? PaymentIntent.ShouldSelectPaymentMethod()
+                : PaymentIntent.ShouldAddBankCard();
+            if (stillMissing)
+            {
+                return;
+            }
+
+            // Forgotten before the call, so it runs only once and may itself be interrupted again.
+            Action resume = _interruptedAction;
+            ForgetInterruptedAction();
+            resume();
         }
     }
 }
